A shop slot's level lock can only ever be switched on. Once UpdateItem finds the item's level above the player's, it grays the slot, hides the buy label and shrinks the buy collider to zero, and nothing ever undoes that. After a level-up, a refresh only hides the lock icon and level text, so the item stays gray and cannot be bought. Refreshing a locked slot again also darkens its labels a little further each time. The slot should show the right state on every refresh: locked items look the same each time, and unlocked items fully recover their look and become buyable again.

UpdateItem is the only place where a slot decides whether its item is within the player's level. When the item's level is higher, it walks every active UISprite child and sets it to Color.gray, except one named "Lock". For that one it activates buyLock instead. It then walks every active UILabel child. The "LbBuy" label is deactivated, and every other label's current color has its RGB multiplied by 0.6. Finally it writes "LV:" plus the level into levelBound and sets the parent BoxCollider of button to a zero size. The else branch only deactivates buyLock and levelBound. It never touches colors, the buy label or the collider.

ShopController subscribes every slot's UpdateItem to its own UpdateItem delegate, so a slot is probably refreshed more than once over its lifetime, for example after a purchase or when the shop reopens. That is where the one-way design breaks. Suppose a slot is locked at level 4 and the player then reaches the item's level. The next refresh takes the else branch. The lock icon and level text disappear, but the sprites stay gray, the labels stay dim, "LbBuy" stays inactive and the collider stays at zero. The item looks unlocked in one spot, stays gray everywhere else, and cannot be clicked.

The locked branch is also not idempotent, because it scales whatever color a label has at that moment. Take a white name label. The first locked refresh gives 0.6, 0.6, 0.6. A second locked refresh gives 0.36, 0.36, 0.36, and a third gives about 0.216. A slot that simply stays locked across a few refreshes drifts toward black.

There are visibility problems too. GetComponentsInChildren without arguments skips inactive objects. If an earlier refresh hid buyLock, the loop never finds the "Lock" sprite again, so the lock icon is not shown when the slot locks again. levelBound gets its text in the locked branch but is never activated there. After one pass through the else branch it stays hidden even when the slot locks again.

The root cause is that the locked branch changes state destructively and keeps no record of what it changed. The fix I want is for the slot to remember how it looked before the lock was applied, and to build every locked or unlocked state from that record rather than from the current colors. I will store the original sprite colors and label colors in two dictionaries keyed by the widget. I will also store the collider's original size and keep a flag saying whether those originals are currently captured. I considered keying a single dictionary by the common NGUI widget base class. Two typed dictionaries, for the two component types the file already uses, keep me on calls the file already makes in the same way.

The locked branch moves into a method that captures the originals only when the slot is not already locked. It uses GetComponentsInChildren(true), so inactive children such as a previously hidden LbBuy or levelBound are included. From then on it works from the stored entries. Every sprite except "Lock" is set to gray, LbBuy is deactivated, and every other label gets its stored original color scaled to 60%. The dimming therefore lands on the same value however often the slot is refreshed. The method then activates buyLock and levelBound explicitly instead of relying on finding a sprite named "Lock" among active children. It sets the level text and zeroes the collider. The original comment about 60% scaling moves along with this code, and I extend it to say that the result no longer compounds.

The else branch becomes a release method. If the originals are captured, it writes every stored color back, reactivates LbBuy, restores the collider size and clears the flag. In either case it then hides buyLock and levelBound, which is exactly what the else branch does today. A slot that was never locked therefore behaves as it does now. It just hides the two lock widgets.

The collider lookup through button's parent appears three times now, once to capture, once to zero, and a third time in release. I put it in a small private helper so all three uses read the same thing. Both new methods and the helper are private and non-public members of ShopSlot. index, itemId, itemDataFromServer, UpdateItem, OnAddItem and every public widget field keep their names and types, so the controller's wiring and the buy code that reads itemId are unaffected. The dictionaries need System.Collections.Generic, so that import goes in next to UnityEngine. The header comment says the slot "grays the slot and zeroes the buy collider". It needs to say that this is undone when the player reaches the level.

Two worked examples with the white label and a collider of, say, 200 by 80 by 1. Locked, refreshed, then refreshed again. The present code shows a label at 0.6 and then 0.36, with the collider at zero. The new code shows 0.6 both times, with the collider at zero. Locked, then the player levels up, then refreshed. The present code leaves the label at 0.6, LbBuy hidden and the collider at 0, 0, 0. The new code puts the label back to 1, 1, 1, reactivates LbBuy and restores the collider to 200, 80, 1, with buyLock and levelBound hidden.

Some edge cases. Sprites and labels that were inactive at capture time are also grayed or dimmed. That is harmless, because they are restored on release, and it means LbBuy is always in the record, which release needs so it can reactivate it. The "Lock" sprite keeps its own color in both states, as today. The levelBound label is a child label like any other. It was dimmed when active before, and now it is dimmed consistently, because inactive children are captured too. Children added after the lock was captured would not be in the record. The slot's children come from its prefab, so I do not expect that to happen. The first locked refresh of a fresh slot looks the same as today apart from levelBound and buyLock now being reliably visible.

A test should pin both transitions. A locked slot refreshed twice should have the same label color both times. A slot that was locked and then refreshed with a player level at or above the item's level should have its original sprite and label colors, an active LbBuy, an inactive buyLock and a non-zero collider. The existing check that an affordable potion has an inactive buyLock still holds, because the release path always deactivates it.

@@ -1,10 +1,12 @@
 /*
  * Shows one shop item and handles the server's answer to buying it. UpdateItem fills the labels
  * from itemDataFromServer. When the item's level exceeds the player's, it also grays the slot and
- * zeroes the buy collider. OnAddItem treats 0 as success and shows a shop line popup; any other
+ * zeroes the buy collider; once the player reaches that level, a later UpdateItem restores the
+ * slot's colors, buy label and collider. OnAddItem treats 0 as success and shows a shop line popup; any other
  * value reloads the player from the server and replaces the local one, whose item and GP were
  * already changed in the buy step.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class ShopSlot : MonoBehaviour {
@@ -25,6 +27,12 @@
 
 	public GameObject nguiPanel;
 
+	// How the slot looked before the level lock grayed it, so the lock can be undone.
+	private Dictionary<UISprite, Color> unlockedSpriteColors = new Dictionary<UISprite, Color>();
+	private Dictionary<UILabel, Color> unlockedLabelColors = new Dictionary<UILabel, Color>();
+	private Vector3 unlockedColliderSize;
+	private bool levelLocked = false;
+
     public void UpdateItem()
     {
         // The default id of -1 marks a slot that was never assigned, and such a slot is left
@@ -43,47 +51,99 @@
 
 			if(item.level > Player.GetPlayer().LEVEL)
 			{
-				foreach(UISprite sprite in gameObject.GetComponentsInChildren<UISprite>())
-				{
-					if(sprite.name.Equals("Lock"))
-					{
-						buyLock.gameObject.SetActive(true);			
-					}
-					else
-					{
-						sprite.color = Color.gray;
-					}
-				}
-
-				foreach(UILabel label in gameObject.GetComponentsInChildren<UILabel>())
-				{
-					if(label.name.Equals("LbBuy"))
-					{
-						label.gameObject.SetActive(false);
-					}
-					else
-					{
-						Color c = label.color;
-						// Scales RGB to 60% and keeps alpha; white becomes 0.6, 0.6, 0.6.
-						c.r *= 0.6f;
-						c.g *= 0.6f;
-						c.b *= 0.6f;
-						label.color = c;
-					}
-
-				}
-				levelBound.text = "LV:" + item.level;
-
-				button.gameObject.transform.parent.GetComponent<BoxCollider>().size = new Vector3(0, 0, 0);
+				ApplyLevelLock(item.level);
 			}
 			else
 			{
-				buyLock.gameObject.SetActive(false);
-				levelBound.gameObject.SetActive(false);
+				ReleaseLevelLock();
 			}
         }
     }
 	
+	BoxCollider BuyCollider()
+	{
+		return button.gameObject.transform.parent.GetComponent<BoxCollider>();
+	}
+
+	void ApplyLevelLock(int level)
+	{
+		if (!levelLocked)
+		{
+			unlockedSpriteColors.Clear();
+			foreach(UISprite sprite in gameObject.GetComponentsInChildren<UISprite>(true))
+			{
+				unlockedSpriteColors[sprite] = sprite.color;
+			}
+
+			unlockedLabelColors.Clear();
+			foreach(UILabel label in gameObject.GetComponentsInChildren<UILabel>(true))
+			{
+				unlockedLabelColors[label] = label.color;
+			}
+
+			unlockedColliderSize = BuyCollider().size;
+			levelLocked = true;
+		}
+
+		foreach(KeyValuePair<UISprite, Color> pair in unlockedSpriteColors)
+		{
+			if(!pair.Key.name.Equals("Lock"))
+			{
+				pair.Key.color = Color.gray;
+			}
+		}
+
+		foreach(KeyValuePair<UILabel, Color> pair in unlockedLabelColors)
+		{
+			if(pair.Key.name.Equals("LbBuy"))
+			{
+				pair.Key.gameObject.SetActive(false);
+			}
+			else
+			{
+				Color c = pair.Value;
+				// Scales the unlocked RGB to 60% and keeps alpha; white becomes 0.6, 0.6, 0.6
+				// however often the slot is refreshed while locked.
+				c.r *= 0.6f;
+				c.g *= 0.6f;
+				c.b *= 0.6f;
+				pair.Key.color = c;
+			}
+		}
+
+		buyLock.gameObject.SetActive(true);
+		levelBound.gameObject.SetActive(true);
+		levelBound.text = "LV:" + level;
+
+		BuyCollider().size = new Vector3(0, 0, 0);
+	}
+
+	void ReleaseLevelLock()
+	{
+		if (levelLocked)
+		{
+			foreach(KeyValuePair<UISprite, Color> pair in unlockedSpriteColors)
+			{
+				pair.Key.color = pair.Value;
+			}
+
+			foreach(KeyValuePair<UILabel, Color> pair in unlockedLabelColors)
+			{
+				pair.Key.color = pair.Value;
+				if(pair.Key.name.Equals("LbBuy"))
+				{
+					pair.Key.gameObject.SetActive(true);
+				}
+			}
+
+			BuyCollider().size = unlockedColliderSize;
+			levelLocked = false;
+		}
+
+		buyLock.gameObject.SetActive(false);
+		levelBound.gameObject.SetActive(false);
+	}
+
 	public void OnAddItem(int remain)
 	{
 		if(remain == 1000000000)
